Calling MoveBySpeed or MoveByTime on a component that has already moved does not give a proper new move. The earlier progress carries over, so the object starts partway along the new path. If the call comes from the completion callback, the component is destroyed and the new move never plays. A waypoint destroyed before the first frame also counts as the world origin instead of its last position. Every Move call should start at the beginning of its path, use the waypoint positions current at that moment, and run to its end. Single moves should still remove the component afterwards.

Both public Move methods funnel into MoveCommon, which stores the list, stores the callback and allocates a new paths array. That is all it does. The progress of the move lives in percent and overDistance, and MoveCommon touches neither. On a freshly added component that is harmless, because nothing has accumulated yet. On a component that has already moved some way, the new move inherits whatever the old one left behind.

Take a speed-based move that has covered 8 units of a 10-unit path, and suppose a caller now redirects the object with MoveBySpeed along a path 20 units long. Today overDistance is still 8 when the next Update runs, so the fraction comes out at about 8 / 20, or 0.4, and the object appears almost halfway along a path it has not begun. With a time-based move the leftover is in percent: a second MoveByTime issued at 0.6 continues from 0.6 and plays only the last 40 percent. With both values set back to zero in MoveCommon, each of these starts at 0 plus the first frame's step.

The second half of the problem is at the end of Update. When percent reaches 1, the callback runs and Destroy(this) follows unconditionally. A callback is the natural place to chain the next leg of a route, but a Move call made there on the same component stores its settings and then loses the component in the same frame. The new move never gets an Update and its own callback never fires. Resetting the progress alone does not help here, since the destruction happens anyway.

So the ending has to know whether the callback has started something. I use a flag, isMoving, which MoveCommon sets and the ending clears just before invoking the callback. If it is set again when the callback returns, a new move is waiting and the component stays. If not, Destroy(this) runs as it does now. Clearing it before the call is essential: cleared afterwards, it would wipe out the very signal I am looking for.

I consider testing percent after the callback instead, since a restart puts it back to 0. That works by coincidence of the reset, and it makes the decision to destroy depend on a number whose job is something else. Comparing the callback before and after is worse, because a looping route may well pass the same delegate each time. Destroying before the callback does not help either: as far as I know Unity offers no way to withdraw a pending Destroy. A plain flag says what it means.

The third gap concerns the new array. MoveCommon creates paths with one entry per waypoint, and every entry is a zero vector until Update copies the positions. The copy loop skips a destroyed waypoint on the promise that it keeps its last position, but that promise only holds if at least one copy has taken place. With waypoints at (10, 0, 0), (10, 0, 10) and (20, 0, 10), destroying the middle one before the first Update leaves (0, 0, 0) in its slot, and the path detours through the world origin. A paused component makes this window as long as the pause, because Update returns before the loop.

Reading the positions once in MoveCommon closes that window: in the same example the middle slot holds (10, 0, 10) from the moment of the call. The loop is then needed in two places, so I move it into ReadWaypoints and call it from both MoveCommon and Update. Update still copies every frame, so moving waypoints are followed as before. An entry that is already null when the Move method is called has no position to remember and stays at the origin, as it does now.

Some behaviour I deliberately leave alone. isPaused is not cleared by a Move call, so a paused component stays paused and begins the new move when it is released. The waypoint list remains the caller's own list rather than a copy, because a caller may be swapping entries on purpose. A callback that throws still leaves Destroy(this) unreached, as today.

For callers the visible difference is confined to repeated use and to waypoints destroyed between the Move call and the next Update. A component that is added, moved once and left alone still invokes its callback and removes itself, and the signatures of the Move methods do not change. Someone who redirects an object mid-move now sees it go to the start of the new path, which is the point of the change. One limit remains: a Move call that arrives after the ending has already requested destruction, later in the same frame, still cannot save the component.

Tests should pin down four things: a second move issued halfway starts near the first waypoint; a move started from the callback runs to its own callback; the component is gone after a callback that starts nothing; and a waypoint destroyed between the Move call and the first Update keeps its place. The callback case deserves a check in both modes, since one accumulates in percent and the other in overDistance. These probably need play-mode frames, because Destroy takes effect only at the end of a frame.

@@ -1,6 +1,7 @@
 /*
  * Moves its GameObject with iTween along a path through a list of Transforms, then calls a
- * callback and removes itself. A Move method stores the waypoints and the pace. Each Update copies
+ * callback and removes itself, unless the callback has started another move. A Move method stores
+ * the waypoints and the pace and starts at the beginning of the path. Each Update copies
  * the waypoints' current positions, measures the path again and advances a 0–1 fraction, either by
  * distance at a fixed speed or by time over a duration.
  */
@@ -21,7 +22,15 @@
     private float costTime = 0.5f;
     private float costSpeed = 0.5f;
     private MoveType moveType = MoveType.Speed;
+    // Set by a Move method and cleared just before the callback runs, so that a move started from
+    // the callback can be told apart from the one that has ended.
+    private bool isMoving = false;
     public bool isPaused { get; set; }
+
+    /// <summary>
+    /// Like MoveByTime, this can be called again during a move or from its callback. The new move
+    /// replaces the old one and starts at the beginning of its path. isPaused is left as it is.
+    /// </summary>
     public void MoveBySpeed(float speed, List<Transform> points, Action callback)
     {
         moveType = MoveType.Speed;
@@ -38,18 +47,22 @@
 
     /// <summary>
     /// Update reads trans and paths, so a Move method has to run before the component's first
-    /// Update; paths is filled there.
+    /// Update. The progress of an earlier move is dropped, and paths is filled here already, so
+    /// that a waypoint destroyed before the next Update still has a last position.
     /// </summary>
     private void MoveCommon(List<Transform> points, Action callback)
     {
         trans = points;
         _callback = callback;
         paths = new Vector3[points.Count];
+        percent = 0f;
+        overDistance = 0f;
+        isMoving = true;
+        ReadWaypoints();
     }
 
-    private void Update()
+    private void ReadWaypoints()
     {
-        if (isPaused) return;
         for (int i = 0; i < trans.Count; i++)
         {
             // A destroyed waypoint keeps its last position.
@@ -58,6 +71,12 @@
                 paths[i] = trans[i].position;
             }
         }
+    }
+
+    private void Update()
+    {
+        if (isPaused) return;
+        ReadWaypoints();
         totalDistance = iTween.PathLength(paths);
 
         if (moveType == MoveType.Speed)
@@ -79,8 +98,20 @@
 
         if (percent >= 1)
         {
-            if (_callback != null)
-                _callback();
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Calls the callback, then removes the component unless the callback has started a new move.
+    /// </summary>
+    private void Finish()
+    {
+        isMoving = false;
+        if (_callback != null)
+            _callback();
+        if (!isMoving)
+        {
             // This destroys only the component, not the GameObject.
             Destroy(this);
         }
